Whether a department is required on first login is only worked out when the job title list is assigned. If saved job title ids are put straight into the first login details, the answer stays "not required" even for a sales or pre-sales title, so someone who needs a department can get past the form without one. The requirement should follow the chosen job title ids however they arrive. The details should also report, and notify when it changes, whether the job title and department choices are sufficient together. Results from picking in the lists must stay the same.

DepartmentRequired is a fact about job title ids, but the present code ties it to an event instead: the assignment of JobTitleList. LoadJobTitle joins the checked items into JobTitleId and JobTitleName, splits the id string back into a list, and tests that list against six ids. The JobTitleId setter, which is public, only stores the value through SetProperty. The flag is therefore right only when the ids happen to come through LoadJobTitle.

The second route matters in practice. The view model creates a fresh FirstLoginInfo and puts the saved operatable department straight into OperatableDepartmentId, and it probably restores JobTitleId in the same way. It then consults DepartmentRequired when validating, and when the flag is false it settles for a non-empty JobTitleId. A restored job title that needs a department is then judged by the looser rule until the user reopens the picker and the list is assigned again.

Take JobTitleId assigned directly as "5,12" on a new object. Under the present lines the setter stores the string and nothing else happens, so DepartmentRequired keeps its default of false, although the same ids arriving through the list give true. With the new setter the string is stored and then examined, "5" is found among the ids that need a department, and DepartmentRequired becomes true at once.

The opposite case has to hold as well. A lone "50" must not count as "5". The present code gets that right by splitting on commas and comparing whole ids, and I keep exactly that approach: RequiresDepartment splits the string and looks up each piece in a set. For "50" the answer is false both before and after, whichever way the value arrives.

The smallest fix would be to have the view model reassign the list after restoring, or to recompute the flag there. I don't want that, because it leaves the rule dependent on every caller remembering a second step, and the list may not be loaded at the moment the ids are restored. Deriving the flag in the JobTitleId setter puts the rule next to the only data it needs. LoadJobTitle already assigns JobTitleId, so the picker route goes through the same code without a call of its own.

I also considered making DepartmentRequired a computed getter with no backing field. That would be tidy, but its setter is public today, and a page or another class may assign it. Keeping the property settable is the compatible choice. The consequence is that a value set by hand lasts only until JobTitleId is next assigned, much as it lasts today only until the list is next assigned.

The six ids move out of the chain of Contains calls into a static set, DepartmentJobTitleIds, with the job title comments kept beside them. Once the check stands apart from LoadJobTitle, the rule reads better as data than as a long boolean expression, and the values are the same six: 5, 7, 10, 26, 27 and 34. A set of strings compares ordinally by default, which matches what the list's Contains does now.

Knowing that a department is required is only half the question the form asks. The other half is whether the choices made so far satisfy it, and at present that has to be assembled from several properties by whoever asks. I add SelectionComplete for this: it is true when JobTitleId is non-empty and either no department is required or OperatableDepartmentId is non-empty. I read the requirement as being about the operatable department because that is the department picker this class flattens into ids; the view model's stricter branch probably checks the same thing, which is worth confirming before it switches over to the new property.

SelectionComplete is stored and raised through SetProperty rather than calculated on read, so that a binding can follow it. Its setter is private, since nothing outside should be able to declare the choices complete. Two places refresh it: the DepartmentRequired setter and the OperatableDepartmentId setter. The JobTitleId setter always assigns DepartmentRequired, so a new job title reaches it through that assignment, even when the flag itself keeps the same value.

Continuing the first example, after JobTitleId is set to "5,12" SelectionComplete is false, because no department has been given. Assigning OperatableDepartmentId as "3" turns it true, and clearing that id turns it back to false. With JobTitleId "50" it is true without any department. Restoring the two ids in the other order ends in the same state, because each setter looks at the current value of both.

Empty input needs a little care. A null or empty JobTitleId makes RequiresDepartment return false before any splitting, so clearing the job titles drops the requirement, as unticking everything and reassigning the list does now. SelectionComplete is then false as well, since there is no job title. A fresh object starts with both flags false, which is correct without any work in a constructor.

There is one visible shift in timing. When the list is assigned, the flag is currently settled after JobTitleName has been joined; it will now be settled straight after JobTitleId, before the name. The final values are the same, but a handler that reacts to DepartmentRequired and reads JobTitleName in that instant would see the previous name. I think that is acceptable, because the flag depends only on the ids. A handler on JobTitleId itself still runs before the flag is refreshed, as it does today.

Several comments stop being true and need mending. The header says LoadJobTitle sets DepartmentRequired, the summary on the property says LoadJobTitle is its only writer, and the remark in LoadOperatableDepartment contrasts it with LoadJobTitle by the absence of a derived flag. The note in the JobTitleList setter also has to mention SelectionComplete, since reassigning the same list refreshes that too. The joined strings still reflect IsChecked only at the moment a list is assigned; I leave that alone, because following ticks live would change what the picker does before the user confirms.

Tests should pin the direct route first: each of the six ids assigned alone to JobTitleId gives DepartmentRequired true, while "50", "12", null and the empty string give false. A second group should assign a list with the same items checked and expect the same flag, together with the unchanged joined id and name strings. A third should walk SelectionComplete through no job title, a title that needs no department, a title that needs one with and without OperatableDepartmentId, and both orders of restoring the ids, checking that a change notification is raised when the answer flips.

@@ -1,9 +1,12 @@
 /*
  * Collects the details a user enters on first login. Two multi-select pickers have their checked
  * items flattened into comma-joined id and name strings. Assigning JobTitleList runs LoadJobTitle,
- * which also sets DepartmentRequired from the chosen job titles. Assigning
- * OperatableDepartmentList runs LoadOperatableDepartment. Only these setters recompute the joined
- * values, so the values reflect each item's IsChecked as it stands when the list is assigned.
+ * which joins the checked job titles. Assigning OperatableDepartmentList runs
+ * LoadOperatableDepartment. Only these setters recompute the joined values, so the values reflect
+ * each item's IsChecked as it stands when the list is assigned.
+ *
+ * DepartmentRequired and SelectionComplete do not read the lists. They follow JobTitleId and
+ * OperatableDepartmentId, so they are also right when saved ids are assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 {
     public class FirstLoginInfo : ObservableObject
     {
+        /// <summary>
+        /// Ids of the job titles that cannot be chosen without a department.
+        /// </summary>
+        private static readonly HashSet<string> DepartmentJobTitleIds = new HashSet<string>
+        {
+            "5",//銷售
+            "7",//維修技術人員
+            "10",//销售人员
+            "26",//售前工程师
+            "27",//数字化使用工程师
+            "34"//业务数字化专家
+        };
+
         public string JobTitle { get; set; }
         public string Department { get; set; }
         public string OperatableDepartment { get; set; }
@@ -32,7 +48,7 @@
             {
                 SetProperty(ref jobTitleList, value);
                 // Runs even when SetProperty skips an unchanged instance, so reassigning the same
-                // list recomputes the id, name and DepartmentRequired.
+                // list recomputes the id, name, DepartmentRequired and SelectionComplete.
                 LoadJobTitle();
             }
 
@@ -45,6 +61,8 @@
             set
             {
                 SetProperty(ref jobTitleId, value);
+                // Covers saved ids assigned directly as well as ids joined by LoadJobTitle.
+                DepartmentRequired = RequiresDepartment(jobTitleId);
             }
         }
 
@@ -64,23 +82,27 @@
             // "5,12".
             JobTitleId = string.Join(",", JobTitleList.Where(a => a.IsChecked).Select(a => a.Id));
             JobTitleName = string.Join(",", JobTitleList.Where(a => a.IsChecked).Select(a => a.Text));
-
-            // With nothing checked, the joined string is empty, giving an empty list and
-            // DepartmentRequired false. Split is skipped here because splitting "" would yield one
-            // empty entry.
-            var jobTitleIds = string.IsNullOrEmpty(JobTitleId) ? new List<string>() : JobTitleId.Split(',').ToList();
-            // Contains compares whole ids, so "5,12" matches "5" and gives true, while a lone
-            // checked "50" does not match "5".
-            DepartmentRequired = jobTitleIds.Contains("5") ||//銷售
-                                 jobTitleIds.Contains("7") ||//維修技術人員
-                                 jobTitleIds.Contains("10") ||//销售人员
-                                 jobTitleIds.Contains("26") ||//售前工程师
-                                 jobTitleIds.Contains("27") ||//数字化使用工程师
-                                 jobTitleIds.Contains("34");//业务数字化专家
         }
 
         /// <summary>
-        /// Set only by LoadJobTitle in this class.
+        /// Tells whether any id in a comma-joined id string belongs to DepartmentJobTitleIds.
+        /// </summary>
+        private static bool RequiresDepartment(string jobTitleIds)
+        {
+            // No job title chosen, so nothing asks for a department.
+            if (string.IsNullOrEmpty(jobTitleIds))
+            {
+                return false;
+            }
+
+            // Whole ids are compared, so "5,12" matches "5" and gives true, while a lone "50"
+            // does not match "5".
+            return jobTitleIds.Split(',').Any(id => DepartmentJobTitleIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Whether the chosen job titles need a department. In this class it is set only by the
+        /// JobTitleId setter, so it is refreshed each time the ids are assigned.
         /// </summary>
         private bool departmentRequired;
         public bool DepartmentRequired
@@ -89,6 +111,28 @@
             set
             {
                 SetProperty(ref departmentRequired, value);
+                // The JobTitleId setter always assigns this property, so a changed job title
+                // reaches SelectionComplete from here too.
+                UpdateSelectionComplete();
+            }
+        }
+
+        private void UpdateSelectionComplete()
+        {
+            SelectionComplete = !string.IsNullOrEmpty(JobTitleId) &&
+                                (!DepartmentRequired || !string.IsNullOrEmpty(OperatableDepartmentId));
+        }
+
+        /// <summary>
+        /// True when a job title is chosen and, if DepartmentRequired, an operatable department too.
+        /// </summary>
+        private bool selectionComplete;
+        public bool SelectionComplete
+        {
+            get => selectionComplete;
+            private set
+            {
+                SetProperty(ref selectionComplete, value);
             }
         }
 
@@ -111,6 +155,7 @@
             set
             {
                 SetProperty(ref operatableDepartmentId, value);
+                UpdateSelectionComplete();
             }
         }
 
@@ -125,8 +170,8 @@
         }
         private void LoadOperatableDepartment()
         {
-            // Same joining as LoadJobTitle but with no derived flag; with nothing checked, both
-            // strings become empty.
+            // Same joining as LoadJobTitle; with nothing checked, both strings become empty, which
+            // leaves SelectionComplete false while DepartmentRequired is true.
             OperatableDepartmentId = string.Join(",", OperatableDepartmentList.Where(a => a.IsChecked).Select(a => a.Id));
             OperatableDepartmentName = string.Join(",", OperatableDepartmentList.Where(a => a.IsChecked).Select(a => a.Text));
         }
